When a multi-transfer is generated, several things can go wrong without leaving any sign. An item whose product does not exist in the origin company is stored with no product or prices. A purchase note that is missing, or a note line that matches no product, simply drops out. If executing a saved transfer fails, nothing says which transfer it was or which ones were already stored. Please make these situations visible in the application's trace output, with enough identifiers to follow up. Generated transfers, totals and the exceptions callers receive must stay as they are.

The multi-transfer routine works in two stages. It first builds and saves transfers inside a transaction scope, then, once the scope is closed, calls ExecutaTransferencia for each saved id. In both stages the code makes quiet decisions. ItensTransferencia.Add(itemTransf) runs whether or not the product was found, and the nested blocks that fill ItensNotaMultiTransf have no counterpart for the cases where nothing matches. Someone looking at an odd transfer afterwards has only the stored rows to go by, and those do not say why a product or a note line is absent.

The execution stage is the more awkward one. By the time it starts, transScope.Complete() has been called and the transfers are saved, so an exception from ExecutaTransferencia no longer undoes them. The exception travels up to the caller, but the loop adds nothing about which transfer id or origin was being processed. The ids after it are never attempted, and that is not recorded either. The first thing a maintainer needs here is the list of what was stored and the point where execution stopped.

I want to use System.Diagnostics.Trace. It is in the standard library, needs just one import, and leaves the destination to the host's configured listeners. Returning a list of problems or throwing on a missing product would change what callers get. The data service calls GerarMultiTransf with the items and its context and uses it as a plain statement, so the signature and behaviour should stay put. Trace calls depend on the TRACE symbol, which is probably defined for this project, as it is by default, but that should be checked for the release configuration.

In the build stage I add an else branch at each of three levels: a note line with no matching product, a purchase note that is not found, and an item whose product is missing in the origin. Each one is a warning, because processing carries on exactly as before. Say an item with code A10 from origin 3 has no product there. Today it goes into the transfer with no word about it; with the new branch it still goes in, and a warning names A10, origin 3 and the transfer's idu. If that item refers to a purchase note, the note is not expanded on its account, since that logic sits inside the product branch.

These warnings are written while the scope is still open, so they can appear for a run that later rolls back. I accept that, because they describe the input rather than the outcome. The message about stored transfers is different and must not claim too much, so I write it only after the using block has ended. It gives one line per origin with the ids joined by commas. If a caller has its own ambient transaction, the final commit still depends on that one, which is why the text says the transfers are recorded and says nothing about them being executed.

For execution I wrap only the call itself in a try. Suppose origin 3 has transfers 101 and 102 and the second one throws. Today the caller gets the exception and nothing links it to 102. With the change, the trace shows that 101 returned without an exception, then an error naming 102 and origin 3 together with the exception details. After that a bare throw passes the same exception on with its stack trace intact. I don't carry on to the next transfer, because that would change the outcome for callers.

An origin with no usable connection string gets a warning listing the ids that are left unexecuted. It is probably rare, since the same company data has to serve for saving the transfers, but it would otherwise be a completely silent skip. One limit remains: if ExecutaTransferencia handles some failures internally, the trace will only show that the call returned. The information message is therefore worded as returning without an exception and does not promise success.

A test can attach a listener to Trace and check the missing product, the missing note and the unmatched line, each producing one warning with the right identifiers while the item is still added. Another should force a failure on the second of two transfers and confirm that the error names that id, that the original exception reaches the caller, and that no later transfer is attempted. A clean run should produce the stored line and one information line per transfer, with no warnings.

@@ -15,6 +15,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Diagnostics;
 using System.Linq;
 using System.Linq.Expressions;
 using System.Web.Security;
@@ -414,9 +415,25 @@
                                             itemNota.idEmpresaSincOrigem = item.idEmpresaSincOrigem;
                                         }
                                     }
+                                    else
+                                    {
+                                        Trace.TraceWarning("MultiTransf: item {0} da nota {1} sem produto correspondente na empresa de origem {2}.",
+                                                           itemCompra.codigoProduto, item.idNotaCompra.Value, item.idEmpresaSincOrigem);
+                                    }
                                 }
                             }
+                            else
+                            {
+                                Trace.TraceWarning("MultiTransf: nota de compra {0} não encontrada na empresa de origem {1}.",
+                                                   item.idNotaCompra.Value, item.idEmpresaSincOrigem);
+                            }
                         }
+                    }
+                    else
+                    {
+                        // The item is still added below, so the trace is the only sign of the gap.
+                        Trace.TraceWarning("MultiTransf: produto {0} não encontrado na empresa de origem {1}; item incluído sem produto e sem preços na transferência {2}.",
+                                           item.codigoProduto, item.idEmpresaSincOrigem, submitTransOrigem.idu);
                     }
 
                     submitTransOrigem.ItensTransferencia.Add(itemTransf);
@@ -442,6 +459,13 @@
                 transScope.Complete();
             }
 
+            // Written only after the scope has ended, so a rolled back run never reports its ids.
+            foreach (var origem in idTransfRetorno)
+            {
+                Trace.TraceInformation("MultiTransf: transferências gravadas na empresa de origem {0}: {1}.",
+                                       origem.Key, string.Join(", ", origem.Value));
+            }
+
             // The multiTransf is marked Added in the main context whether or not it was already
             // tracked. It is not saved here, so the caller must call SaveChanges.
             if (multiTransf.EntityState != System.Data.EntityState.Detached)
@@ -468,8 +492,24 @@
                         // A new EstoqueLib instance is used for each transfer id and given that
                         // origin's connection string.
                         EstoqueLib estLib = new EstoqueLib();
-                        estLib.ExecutaTransferencia(arq, stringContexto);
-                    }
+                        try
+                        {
+                            estLib.ExecutaTransferencia(arq, stringContexto);
+                            Trace.TraceInformation("MultiTransf: execução da transferência {0} da empresa de origem {1} retornou sem exceção.", arq, item.Key);
+                        }
+                        catch (Exception ex)
+                        {
+                            // The transfers are already saved at this point, so the failing id is
+                            // recorded before the exception goes on to the caller.
+                            Trace.TraceError("MultiTransf: falha ao executar a transferência {0} da empresa de origem {1}; as seguintes não serão executadas. {2}", arq, item.Key, ex);
+                            throw;
+                        }
+                    }
+                }
+                else
+                {
+                    Trace.TraceWarning("MultiTransf: empresa de origem {0} sem string de conexão; transferências não executadas: {1}.",
+                                       item.Key, string.Join(", ", item.Value));
                 }
             }
         }
